Saving a lock flag is not safe when two people do it at the same time. If no lock row is stored yet for a period or year and segment, both saves can find nothing to update and both try to insert, so one fails or the pair is stored twice. Saves of the same pair should queue instead: the later one waits, then overwrites the flag, leaving one row. This should hold for month, year and budget locks alike. A failed save must leave no transaction open, even if that rolls back a transaction the caller has started.

All four InitAdapter methods write lock flags the same way. The command text runs an UPDATE on the key pair, then checks @@ROWCOUNT, and runs an INSERT if the UPDATE affected no row. For a single user this is correct, because a missing row is created and an existing row is changed. The weakness lies between the two statements.

Nothing in the batch ties the UPDATE to the INSERT. There is no BEGIN TRANSACTION and no table hint, so under the default READ COMMITTED level an UPDATE that matches nothing keeps no lock on the missing key. Another session can run its own UPDATE in that gap, also see zero rows, and go on to its own INSERT. The window is short, but a lock table is exactly where two people are likely to act on the same period around closing time.

Take LockMonth with no stored row for 集計ID 12 and 事業区分ID 3. Session A saves IsLocked = 1 and session B saves IsLocked = 0 at the same moment. With the present text both UPDATE statements affect 0 rows, so both sessions reach the INSERT. If the table has a unique key on the pair, which is probable, the second INSERT fails with a key violation and that user's save is refused. If it has no such key, the pair ends up stored twice with contradictory flags.

With the new text, A's UPDATE runs under UPDLOCK and HOLDLOCK inside a transaction, so it keeps a lock on the key range where 12/3 would be, even though no row is there. B's UPDATE waits on that range. A sees @@ROWCOUNT = 0, inserts the row with IsLocked = 1 and commits. B's UPDATE then continues, finds one row and sets IsLocked to 0. Its @@ROWCOUNT is 1, so it skips the INSERT, and one row remains with the value of the later save.

Both hints and the transaction are needed. HOLDLOCK gives the statement serializable behaviour, which protects a key that does not exist yet, while UPDLOCK makes the two sessions conflict at the UPDATE rather than let both read and then deadlock at the INSERT. Without an explicit transaction, those locks would be released as soon as the UPDATE finished, and the gap would be open again.

An explicit transaction raises the question of what happens on failure. If the client times out while waiting, the batch stops before COMMIT, and by default the transaction could stay open on the connection. I therefore put SET XACT_ABORT ON first, so that a run-time error or a timeout rolls everything back. The cost is that a caller who wraps the save in a transaction of its own loses that whole transaction when the statement fails. I accept this, because a caller whose lock save has failed should hardly commit the rest, but it is a visible difference and belongs in the comments.

I considered MERGE with HOLDLOCK, which does the same job in one statement. It would replace a form that every adapter here already uses, and it would need more care over its syntax for no gain. Catching the key violation in C# and retrying would not help a table without a unique key, and it would move the problem to every caller. Keeping UPDATE followed by INSERT also keeps the row counts as they are: one affected row in total, whichever branch runs, which is what SqlDataAdapter checks after each row.

The second decision is where the text lives. Today the statement is written out eight times, as an insert and an update command in each of four adapters, although only three distinct tables are involved. LockYearTableAdapter and LockYearALLTableAdapter both write to LockYear, so a fix made in one but not the other would leave the race open between them. Making each of the eight literals longer invites exactly that mistake, so I build the text in one place from a table name and its key columns.

The helper becomes an internal static class called LockUpsert at the end of the same namespace. Its Build method takes the table name followed by the key columns, and from the same array it derives the WHERE condition, the INSERT column list and the VALUES list. These three can then no longer drift apart. LockMonth passes 集計ID and 事業区分ID, and the other three adapters pass Year and 事業区分ID. A method on DsTableAdapterBase would be the other candidate, but that class probably serves adapters unrelated to locks, and this rule belongs to the lock tables.

The way commands are created should stay the same. SourceCommand probably works out the parameters from the @ names in the text and binds them to the row's columns, so I keep the same names in the same order: @IsLocked first, then the keys. I also avoid declaring any T-SQL variable, because its @ name could be taken for a column. @@ROWCOUNT is already in the text and still stands directly after the UPDATE, which it must, since any statement in between would reset it. I keep two separate SourceCommand calls per adapter, so the insert and update commands do not begin to share one object.

For callers the public surface is untouched. Configuration creates a LockYearTableAdapter in a using block and FormLock holds a LockMonthTableAdapter field, and both keep compiling because no constructor, Fill method or type name changes. What they may notice is a short wait when someone else is saving the same pair. If a lock table has no index on its key columns, the serializable read locks more than the one pair, so saves of different pairs may queue too. For tables this small and this rarely written I find that acceptable.

When a caller does use its own transaction, the inner COMMIT only lowers the nesting count, and the range locks are held until the outer transaction ends. That is correct, since the inserted row is not final before then either. It does mean that two outer transactions which save the same pairs in opposite orders can deadlock, which is the usual risk of writing several rows in one transaction and not something this statement can remove.

The simplest test compares the text from Build for LockMonth and for LockYear, checking that the hints follow the table name, that the keys appear in the condition and in the INSERT, and that the batch ends with COMMIT TRANSACTION. The test that matters needs a database. One connection saves a missing pair inside an open transaction, a second connection saves the same pair with the opposite flag, and the second must wait. After the first commits, exactly one row should exist, holding the second connection's value. I would run it for LockYear through both adapters that write to it, and add a case where the second save times out and leaves no transaction open on its connection.

@@ -5,6 +5,10 @@
  * argument picks a select query by its position in the base constructor's list. Fill takes the
  * first query and FillByYear takes the second. LockYearALLTableAdapter reads and writes the same
  * LockYear table as LockYearTableAdapter, but it has a single query covering all segments.
+ *
+ * All adapters take their write statement from LockUpsert at the end of this file. It makes the
+ * update-or-insert step atomic, so two sessions that save the same pair at the same time queue up
+ * and the later save wins.
  */
 namespace WELSAVO.KouekiZaimu6.Data.DsLockTableAdapters {
 
@@ -27,11 +31,13 @@
 
         protected override void InitAdapter(global::System.Data.SqlClient.SqlDataAdapter adapter) {
             // An UPDATE that affects no row falls through to an INSERT. This means saving works
-            // whether or not the lock table already holds that 集計ID/事業区分ID pair.
-            adapter.InsertCommand = this.SourceCommand(@"UPDATE [LockMonth] SET IsLocked = @IsLocked WHERE [集計ID] = @集計ID AND [事業区分ID] = @事業区分ID; IF @@ROWCOUNT = 0 INSERT INTO [LockMonth] ([集計ID], [事業区分ID], IsLocked) VALUES (@集計ID, @事業区分ID, @IsLocked)");
+            // whether or not the lock table already holds that 集計ID/事業区分ID pair, and also when
+            // another session is saving the same pair at that moment.
+            string upsert = LockUpsert.Build("LockMonth", "集計ID", "事業区分ID");
+            adapter.InsertCommand = this.SourceCommand(upsert);
             // This is the same statement as the insert command, so the outcome does not depend on
             // whether a row is in the Added or Modified state.
-            adapter.UpdateCommand = this.SourceCommand(@"UPDATE [LockMonth] SET IsLocked = @IsLocked WHERE [集計ID] = @集計ID AND [事業区分ID] = @事業区分ID; IF @@ROWCOUNT = 0 INSERT INTO [LockMonth] ([集計ID], [事業区分ID], IsLocked) VALUES (@集計ID, @事業区分ID, @IsLocked)");
+            adapter.UpdateCommand = this.SourceCommand(upsert);
         }
 
         /// <summary>
@@ -63,9 +69,10 @@
 
         protected override void InitAdapter(global::System.Data.SqlClient.SqlDataAdapter adapter) {
             // This is an upsert keyed on Year and 事業区分ID, the same pair as the DataTable's primary
-            // key.
-            adapter.InsertCommand = this.SourceCommand(@"UPDATE [LockYear] SET IsLocked = @IsLocked WHERE [Year] = @Year AND [事業区分ID] = @事業区分ID; IF @@ROWCOUNT = 0 INSERT INTO [LockYear] ([Year], [事業区分ID], IsLocked) VALUES (@Year, @事業区分ID, @IsLocked)");
-            adapter.UpdateCommand = this.SourceCommand(@"UPDATE [LockYear] SET IsLocked = @IsLocked WHERE [Year] = @Year AND [事業区分ID] = @事業区分ID; IF @@ROWCOUNT = 0 INSERT INTO [LockYear] ([Year], [事業区分ID], IsLocked) VALUES (@Year, @事業区分ID, @IsLocked)");
+            // key. LockYearALLTableAdapter writes to the same table and must use the same statement.
+            string upsert = LockUpsert.Build("LockYear", "Year", "事業区分ID");
+            adapter.InsertCommand = this.SourceCommand(upsert);
+            adapter.UpdateCommand = this.SourceCommand(upsert);
         }
 
         /// <summary>
@@ -98,8 +105,9 @@
 
         protected override void InitAdapter(global::System.Data.SqlClient.SqlDataAdapter adapter) {
             // The upsert targets LockBudGet, keyed on Year and 事業区分ID.
-            adapter.InsertCommand = this.SourceCommand(@"UPDATE [LockBudGet] SET IsLocked = @IsLocked WHERE [Year] = @Year AND [事業区分ID] = @事業区分ID; IF @@ROWCOUNT = 0 INSERT INTO [LockBudGet] ([Year], [事業区分ID], IsLocked) VALUES (@Year, @事業区分ID, @IsLocked)");
-            adapter.UpdateCommand = this.SourceCommand(@"UPDATE [LockBudGet] SET IsLocked = @IsLocked WHERE [Year] = @Year AND [事業区分ID] = @事業区分ID; IF @@ROWCOUNT = 0 INSERT INTO [LockBudGet] ([Year], [事業区分ID], IsLocked) VALUES (@Year, @事業区分ID, @IsLocked)");
+            string upsert = LockUpsert.Build("LockBudGet", "Year", "事業区分ID");
+            adapter.InsertCommand = this.SourceCommand(upsert);
+            adapter.UpdateCommand = this.SourceCommand(upsert);
         }
 
         public virtual int Fill(DsLock.LockBudGetDataTable dataTable, short Year, int SegID) {
@@ -131,9 +139,10 @@
 
         protected override void InitAdapter(global::System.Data.SqlClient.SqlDataAdapter adapter) {
             // The write reads @事業区分ID from the row, so the DataTable's 事業区分ID column must be
-            // filled.
-            adapter.InsertCommand = this.SourceCommand(@"UPDATE [LockYear] SET IsLocked = @IsLocked WHERE [Year] = @Year AND [事業区分ID] = @事業区分ID; IF @@ROWCOUNT = 0 INSERT INTO [LockYear] ([Year], [事業区分ID], IsLocked) VALUES (@Year, @事業区分ID, @IsLocked)");
-            adapter.UpdateCommand = this.SourceCommand(@"UPDATE [LockYear] SET IsLocked = @IsLocked WHERE [Year] = @Year AND [事業区分ID] = @事業区分ID; IF @@ROWCOUNT = 0 INSERT INTO [LockYear] ([Year], [事業区分ID], IsLocked) VALUES (@Year, @事業区分ID, @IsLocked)");
+            // filled. The target is LockYear, as in LockYearTableAdapter.
+            string upsert = LockUpsert.Build("LockYear", "Year", "事業区分ID");
+            adapter.InsertCommand = this.SourceCommand(upsert);
+            adapter.UpdateCommand = this.SourceCommand(upsert);
         }
 
         /// <summary>
@@ -143,4 +152,46 @@
             return this.FillBy(0, dataTable, Year);
         }
     }
+
+    /// <summary>
+    /// ロックテーブル共通の書き込み文
+    /// </summary>
+    internal static class LockUpsert {
+
+        /// <summary>
+        /// HOLDLOCK keeps the key range locked even when the row does not exist yet, and UPDLOCK
+        /// makes a second session wait at its UPDATE instead of deadlocking at its INSERT.
+        /// </summary>
+        private const string KeyRangeHints = "WITH (UPDLOCK, HOLDLOCK)";
+
+        /// <summary>
+        /// Builds the statement that sets IsLocked for one key, inserting the row if it is missing.
+        /// Each key is both a column of the table and the name of the parameter that holds its
+        /// value.
+        /// </summary>
+        /// <remarks>
+        /// The locks must last from the UPDATE to the INSERT, so both run in one transaction. With
+        /// XACT_ABORT an error or a timeout rolls that transaction back. If the caller has started
+        /// a transaction of its own, it is rolled back as well.
+        /// </remarks>
+        public static string Build(string table, params string[] keys) {
+            string target = "[" + table + "]";
+            string match = JoinKeys(" AND ", keys, key => "[" + key + "] = @" + key);
+            string columns = JoinKeys(", ", keys, key => "[" + key + "]");
+            string values = JoinKeys(", ", keys, key => "@" + key);
+
+            // @@ROWCOUNT must be read directly after the UPDATE, because any other statement
+            // resets it.
+            return string.Join(" ",
+                "SET XACT_ABORT ON;",
+                "BEGIN TRANSACTION;",
+                "UPDATE " + target + " " + KeyRangeHints + " SET IsLocked = @IsLocked WHERE " + match + ";",
+                "IF @@ROWCOUNT = 0 INSERT INTO " + target + " (" + columns + ", IsLocked) VALUES (" + values + ", @IsLocked);",
+                "COMMIT TRANSACTION");
+        }
+
+        private static string JoinKeys(string separator, string[] keys, global::System.Converter<string, string> format) {
+            return string.Join(separator, global::System.Array.ConvertAll(keys, format));
+        }
+    }
 }
